The state-machine test builds its event sequence out of seven long, nearly identical calls: each status event and each login event spells out the sender and constructs its own argument object. The sequence of steps is the point of the test, and it is buried under that noise. I want the same sequence expressed as short readable steps, with the same events and the same expected states.

TheStateFollowsLoginIndexationAndSynchronization drives the StateManager by hand. It raises three login events through M.RaiseLoginEvent, each with a new LoginEventArgs, and four status events through M.RaiseSynchronizationStatusEvent, each with a new SynchonizationStatusEventArgs. It always passes `this` as the sender. The only parts that differ from call to call are the enum value and, for logins, the message text. The event order is what the test is about: a pause, a reconnection while paused, then indexation and synchronization overlapping. That order is hard to follow when every line is mostly boilerplate, and any further case of this kind would copy the same constructions again.

I will add two small private helpers next to StartSlowUpload. RaiseLogin takes an eLoginState and the text, and RaiseStatus takes a Status. Each forwards to the existing M method with `this` as the sender and a freshly built argument object, exactly as the test does today. I am not folding them into one helper that takes an EventArgs, because then every call would still construct its own arguments and most of the noise would stay. I also considered a using alias for LoginEventArgs.eLoginState, but that would depend on namespace details I would rather not assume. Two typed helpers keep each call site down to the value that matters. The Status alias is already at the top of the file, so RaiseStatus(Status.IndexationEnd) reads naturally.

Behaviour must not change. The sender stays `this`, the message strings stay "again", "back" and "lost", and the calls stay in the same order relative to the IsPaused assignments and the mid-sequence Assert.Equal on Busy. The StateChangedEvent subscription still comes after Login, so the initial connection still does not enter the list. Because the helpers call the same public methods of M with the same arguments, the handler sees identical events.

As an example, the current line that raises IndexationEnd builds a SynchonizationStatusEventArgs for Status.IndexationEnd and passes it with `this`. The new RaiseStatus(Status.IndexationEnd) does exactly the same. At that point CurrentState is still Busy, because SynchronizationStart came earlier, and the assertion holds as before. Likewise, RaiseLogin(LoginEventArgs.eLoginState.Failure, "lost") produces the final NotConnected entry. The expected list stays Paused, Connecting, Paused, Idle, Busy, Idle, NotConnected.

No check is dropped or loosened. Both assertions stay word for word and only the way events are raised gets shorter. The helpers are private, so nothing outside the class is affected. With them in place, a future test covering, say, a login failure in the middle of a synchronization can be written as a plain list of steps.

@@ -33,6 +33,16 @@
             M.ApiProxy.SynchronizeNow();
             // Returns once bytes have moved, so the transfer is mid-flight.
             WaitFor(() => Interlocked.Read(ref _uploaded) > 0);
+        }
+
+        private void RaiseLogin(LoginEventArgs.eLoginState state, string text)
+        {
+            M.RaiseLoginEvent(this, new LoginEventArgs(state, text));
+        }
+
+        private void RaiseStatus(Status status)
+        {
+            M.RaiseSynchronizationStatusEvent(this, new SynchonizationStatusEventArgs(status));
         }
 
         [Fact]
@@ -129,17 +139,17 @@
             // Subscribed after Login so the initial connection does not enter the list.
             M.StateManager.StateChangedEvent += (s, e) => states.Add(e.NewState);
             M.StateManager.IsPaused = true;
-            M.RaiseLoginEvent(this, new LoginEventArgs(LoginEventArgs.eLoginState.Progress, "again"));
-            M.RaiseLoginEvent(this, new LoginEventArgs(LoginEventArgs.eLoginState.Success, "back"));
+            RaiseLogin(LoginEventArgs.eLoginState.Progress, "again");
+            RaiseLogin(LoginEventArgs.eLoginState.Success, "back");
             M.StateManager.IsPaused = false;
-            M.RaiseSynchronizationStatusEvent(this, new SynchonizationStatusEventArgs(Status.IndexationStart));
-            M.RaiseSynchronizationStatusEvent(this, new SynchonizationStatusEventArgs(Status.SynchronizationStart));
-            M.RaiseSynchronizationStatusEvent(this, new SynchonizationStatusEventArgs(Status.IndexationEnd));
+            RaiseStatus(Status.IndexationStart);
+            RaiseStatus(Status.SynchronizationStart);
+            RaiseStatus(Status.IndexationEnd);
             // IndexationEnd must not leave Busy while a synchronization started earlier is still
             // running.
             Assert.Equal(StateManager.State.Busy, M.StateManager.CurrentState);
-            M.RaiseSynchronizationStatusEvent(this, new SynchonizationStatusEventArgs(Status.SynchronizationEnd));
-            M.RaiseLoginEvent(this, new LoginEventArgs(LoginEventArgs.eLoginState.Failure, "lost"));
+            RaiseStatus(Status.SynchronizationEnd);
+            RaiseLogin(LoginEventArgs.eLoginState.Failure, "lost");
             // A login in progress shows Connecting even when paused, and success returns to Paused
             // rather than Idle.
             Assert.Equal(new List<StateManager.State> { StateManager.State.Paused, StateManager.State.Connecting, StateManager.State.Paused, StateManager.State.Idle,
